Registration does not treat failures the same way everywhere. If fetching or accepting the terms throws, the user is taken to the destination that the shared exception handling chooses. If the confirmation step cannot be shown, or the account setup state cannot be resolved after a decline, the exception escapes the navigation action and no destination is produced. Every navigation in this state should end in the same exception handling, so that no user is left without a next step, and the rule should live in one place. Successful and business-error outcomes must stay as they are.

The four public navigation methods here all hand an async lambda to NavigationMediator.TryNavigationAction, and each lambda is expected to produce a TransitionIntent. What differs is how each one copes with an exception. Fetching the terms and accepting them both wrap their whole body in a try and, in the catch, read the current step, await OnExceptionAsync and return an intent built from the two. The other two methods do not give that guarantee.

The confirmation method has no try at all. It reads the current step, calls ShowStep with a new TermsAndConditionsConfirmStep and returns the intent. The comment there says so, giving the lack of a component call as the reason. But the comment in the terms method expects exceptions from ShowStep as well as from the component call, and its catch covers both. By that reasoning the confirmation method has the same exposure and simply does not handle it.

The decline method is half covered. BeginStateAsync sits inside a try, but the line before it, which resolves AccountSetupState and casts the result to IState, runs outside. Its comment says outright that a failure there is not routed through OnExceptionAsync. A missing registration is a quite ordinary way for a resolve to fail, and it would hit the user at the moment they decline, when the app most needs to offer somewhere to go.

The cause is that the rule exists only as a block copied into each method. Three copies of the same catch body stand in these lines, and whoever writes a method has to remember both to paste it and to put everything under it. Adding a fourth copy and moving the resolve inside the existing try would close today's gap, but it would leave the same trap for the next navigation method. I prefer to state the rule once and have every method go through it.

So I want a private method, NavigateWithExceptionHandling, that takes a Func returning Task of TransitionIntent, calls TryNavigationAction itself, and runs the function inside a try. Its catch does exactly what the copies do now: current step first, then OnExceptionAsync, then the intent. The public methods keep only the part that is their own. Their names and parameters do not move, so the steps that probably call them need no change.

One detail matters in that method: it must await the function inside the try, not return its task. Returning the task directly would leave the try before the asynchronous work finishes, and a later fault would slip past the catch. With the await in place, both an exception thrown before the first await of a lambda and one thrown after it arrive at the same handler.

I considered folding the business-error branch into the shared code too, since the terms and accept methods both await TransitionOnBusinessErrorAsync and then show info.Step with info.Command. I leave that alone. It depends on the response object of each component, and a helper would have to name or abstract over those response types to save two lines per method. The branch is also a normal outcome, not a failure of the navigation, so keeping it beside the call that produced it reads better.

Moving the handling into BaseState would be the wider version of this idea, because OnExceptionAsync is inherited from there and other states probably repeat the pattern. That touches classes whose needs I would have to check first, so a private method in this state is the right size for now. It can be lifted later without disturbing the public methods.

Take a decline where Resolve throws an InvalidOperationException. Under the present lines the throw happens before the try is entered, so the lambda's task faults and TryNavigationAction gets no TransitionIntent from it. Under the new lines the same exception is caught, the current step is read, OnExceptionAsync receives that InvalidOperationException, and the intent pairs the step with whatever it returns. A cast to IState that fails with an InvalidCastException follows the same route.

Now take an acceptance where StartPoiAsync answers with Successful set to false. Today the lambda awaits TransitionOnBusinessErrorAsync with response.Error and returns the current step paired with ShowStep(info.Step, info.Command). Afterwards it does precisely the same, with no exception involved. Likewise, if the mapping to StartPoiModel throws, the catch used to be in the method and is now in the shared one, but OnExceptionAsync still gets the same exception and the intent is built the same way.

The order of reading the current step deserves care. In the terms and accept methods it is read after the component answers, not before, and I keep it there, since the comment in the terms method makes a point of it. In the failure path it is read before OnExceptionAsync is awaited, again as today. On a successful decline it is read after BeginStateAsync returns, and that stays as well. An exception thrown by OnExceptionAsync itself still escapes, as it does in the current catch blocks, and I see no reason to invent a second fallback for it.

Something I still have to check is how the mediator reacts to a faulted lambda. It may swallow the fault, rethrow it or reset some navigation state. Whichever it is, the terms and accept methods already keep ordinary failures away from it, so bringing the other two into line should not introduce anything it has not met. If it did contain special treatment relied on for declines, that would need a look before this goes in.

Several comments have to follow the code. The file header says each method hands its lambda straight to TryNavigationAction, which will no longer be the case. The note on the AutoMapper call speaks of the catch below, the confirmation method explains its missing try, and the decline method explains why the resolve stands outside. Each of those would be false afterwards. The only new import is System.Threading.Tasks, for the Task type in the helper's parameter.

For tests, I would use a fake mediator that captures the function and awaits it. The first case makes the dependency service throw on Resolve and asserts that declining yields an intent instead of a fault. The second makes showing the confirmation step throw and asserts the same. A third pair should hold the present behaviour of the terms and accept methods: a throwing component still leads to the exception destination, and an unsuccessful response still leads to the business-error step. Together these cover both the widened guarantee and the paths that must not move.

@@ -1,7 +1,8 @@
 /*
  * Drives the registration flow from onboarding through the terms and conditions, as a state whose
  * entry step is always the onboarding step. Each public method hands an async lambda to
- * NavigationMediator.TryNavigationAction, and the lambda returns a TransitionIntent that pairs the
+ * NavigateWithExceptionHandling, which runs it through NavigationMediator.TryNavigationAction and
+ * catches whatever it throws. The lambda returns a TransitionIntent that pairs the
  * current step with the destination. Failed business responses go through
  * TransitionOnBusinessErrorAsync, and caught exceptions go through OnExceptionAsync, both
  * inherited from BaseState. Accepting the terms starts the PoI process and then finalises this
@@ -9,6 +10,7 @@
  * ViewPribeRelInformation command.
  */
 using System;
+using System.Threading.Tasks;
 using AutoMapper;
 using pribeRel.Business.Contract.Component;
 using pribeRel.Business.Contract.Model;
@@ -56,82 +58,57 @@
         {
             // The method returns straight away. The fetch and the choice of destination happen
             // inside the lambda that the mediator runs.
-            NavigationMediator.TryNavigationAction(async () =>
+            NavigateWithExceptionHandling(async () =>
             {
-                try
-                { 
-                    var response = await _termsAndConditionsComponent.GetTermsAndConditionsAsync();
+                var response = await _termsAndConditionsComponent.GetTermsAndConditionsAsync();
 
-                    if (!response.Successful)
-                    {
-                        // A failed response is mapped by the base state to an error step and
-                        // command, and that step is shown instead of the terms.
-                        var info = await TransitionOnBusinessErrorAsync(response.Error);
-                        return new TransitionIntent(GetCurrentStep(), ShowStep(info.Step, info.Command));
-                    }
-                    // Read after the await, so it is the step that is current when the response
-                    // arrives.
-                    var from = GetCurrentStep();
+                if (!response.Successful)
+                {
+                    // A failed response is mapped by the base state to an error step and
+                    // command, and that step is shown instead of the terms.
+                    var info = await TransitionOnBusinessErrorAsync(response.Error);
+                    return new TransitionIntent(GetCurrentStep(), ShowStep(info.Step, info.Command));
+                }
+                // Read after the await, so it is the step that is current when the response
+                // arrives.
+                var from = GetCurrentStep();
 
-                    var to = ShowStep(new TermsAndConditionsStep(this, NavigationMediator, response.Response.Url, response.Response.Version));
+                var to = ShowStep(new TermsAndConditionsStep(this, NavigationMediator, response.Response.Url, response.Response.Version));
 
-                    return new TransitionIntent(from, to);
-
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from the component call or from ShowStep both end here, and
-                    // OnExceptionAsync supplies the destination.
-                    var from = GetCurrentStep();
-
-                    var toInfo = await OnExceptionAsync(e);
-                    return new TransitionIntent(from, toInfo);
-                }
+                return new TransitionIntent(from, to);
             });
         }
 
         public void AcceptTermsAndConditionsAsync(TermsAndConditionsViewModel viewModel)
         {
-            NavigationMediator.TryNavigationAction(async () =>
+            NavigateWithExceptionHandling(async () =>
             {
-                try
+                // AutoMapper throws if no map from TermsAndConditionsViewModel to StartPoiModel
+                // is configured, and NavigateWithExceptionHandling catches that exception.
+                var response = await _poIComponent.StartPoiAsync(Mapper.Map<StartPoiModel>(viewModel));
+                if (!response.Successful)
                 {
-                    // AutoMapper throws if no map from TermsAndConditionsViewModel to
-                    // StartPoiModel is configured, and that exception lands in the catch below.
-                    var response =  await _poIComponent.StartPoiAsync(Mapper.Map<StartPoiModel>(viewModel));
-                    if (!response.Successful)
-                    {
-                        var info = await TransitionOnBusinessErrorAsync(response.Error);
-                        return new TransitionIntent(GetCurrentStep(), ShowStep(info.Step, info.Command));
-                    }
+                    var info = await TransitionOnBusinessErrorAsync(response.Error);
+                    return new TransitionIntent(GetCurrentStep(), ShowStep(info.Step, info.Command));
+                }
 
-                    var from = GetCurrentStep();
+                var from = GetCurrentStep();
 
-                    // On success the destination comes from finalising the state, not from
-                    // ShowStep as on the error path.
-                    var to = await FinaliseStateAsync(viewModel, Contract.Transition.Command.ViewPribeRelInformation);
+                // On success the destination comes from finalising the state, not from
+                // ShowStep as on the error path.
+                var to = await FinaliseStateAsync(viewModel, Contract.Transition.Command.ViewPribeRelInformation);
 
-                    return new TransitionIntent(from, to);
-
-                }
-                catch (Exception e)
-                {
-                    var from = GetCurrentStep();
-
-                    var toInfo = await OnExceptionAsync(e);
-                    return new TransitionIntent(from, toInfo);
-                }
+                return new TransitionIntent(from, to);
             });
         }
 
 
         public void ShowTermsAndConditionsConfirmationAsync(TermsAndConditionsViewModel viewModel)
         {
-            NavigationMediator.TryNavigationAction(async () =>
+            NavigateWithExceptionHandling(async () =>
             {
                 var from = GetCurrentStep();
-                // There is no component call or try/catch here, so the confirmation step is shown
-                // directly.
+                // There is no component call here, so the confirmation step is shown directly.
                 var to = ShowStep(new TermsAndConditionsConfirmStep(this,NavigationMediator));
                 return new TransitionIntent(from, to);
             });
@@ -141,18 +118,30 @@
 
         public void OnTermsAndConditionsDeclinedAsync()
         {
+            NavigateWithExceptionHandling(async () =>
+            {
+                // A failed resolution or cast is handled like any other exception of this action.
+                var state = (IState)_dependencyService.Resolve(typeof(AccountSetupState));
+
+                // Account setup begins with a null view model and a null last argument, using
+                // the same command as acceptance.
+                var info = await state.BeginStateAsync(null, Contract.Transition.Command.ViewPribeRelInformation, null);
+                return new TransitionIntent(GetCurrentStep(), info);
+            });
+        }
+
+        /// <summary>
+        /// Runs a navigation action through the mediator. Whatever the action throws is passed to
+        /// OnExceptionAsync, which supplies the destination instead.
+        /// </summary>
+        private void NavigateWithExceptionHandling(Func<Task<TransitionIntent>> navigationAction)
+        {
             NavigationMediator.TryNavigationAction(async () =>
             {
-                // Resolution and the cast run outside the try. A failure here is not routed
-                // through OnExceptionAsync.
-                var state = (IState)_dependencyService.Resolve(typeof(AccountSetupState));
-
                 try
                 {
-                    // Account setup begins with a null view model and a null last argument, using
-                    // the same command as acceptance.
-                    var info = await state.BeginStateAsync(null, Contract.Transition.Command.ViewPribeRelInformation, null);
-                    return new TransitionIntent(GetCurrentStep(),  info);
+                    // Awaited here, so that exceptions thrown after the first await are caught too.
+                    return await navigationAction();
                 }
                 catch (Exception e)
                 {
